Filling the product's name into a topic's texts is harder to follow than it should be. The topic entry passes the same name along for every text, the fallback for a missing name is applied again on each text, and keywords need their own null check and loop beside the two plain texts. The entry should only say which of its texts carry the name, with the rules for missing names, missing texts and missing keyword arrays kept together in one place. Results must stay exactly as they are, and existing callers must work unchanged.

ReplaceApplicationName does two jobs at once today. It decides which texts of a topic may carry the product's name, namely Name, Description and Keywords, and it also spells out how the replacement runs over an array. The private static Replace beneath it holds the rest of the rule: a null text stays null, and a null applicationName counts as an empty string. A reader has to put the rule together from both methods.

The cause is that nothing holds the product's name for the length of the operation. Replace is static and takes applicationName as a parameter, so the same argument is written out at three call sites, and the fallback to string.Empty is worked out again for each non-null text. With five keywords plus a name and a description, that is seven evaluations of a decision that cannot change between them. The cost is trivial; the point is that a per-operation decision sits in per-text code.

I want a small object that is built from the product's name and then applied to texts. ApplicationNameReplacer takes the name in its constructor, settles the null case there, and offers Replace for a single text and ReplaceAll for an array. The entry's method then shrinks to four statements: make the replacer, assign Name, assign Description, and hand over Keywords. That reads as the list of affected texts and nothing more.

The smaller alternative is to keep the static helper and compute the fallback in a local variable at the top of ReplaceApplicationName. That removes the repeated fallback but leaves the argument threading and the nested null check and loop where they are. Another is to build a fresh keyword array by converting each element. It is shorter, but it would replace the array object, whereas the present loop writes into the existing one, and anyone holding that array would notice. I keep the indexed loop for that reason.

Take a topic whose Name is ApplicationNameToken followed by " Income", whose Description is null, and whose Keywords hold "W-2" and the bare token. With the name "Ledger", the present lines give Name "Ledger Income", leave Description null, and turn the keywords into "W-2" and "Ledger". Under the new lines the constructor stores "Ledger", Replace gives the same "Ledger Income" and the same null, and ReplaceAll walks both elements and writes the same two strings back into the same array.

Now take the same topic with a null applicationName. Today each call with a non-null text falls back to string.Empty, so Name becomes " Income" and the second keyword becomes an empty string. In the new form the constructor stores string.Empty once and both texts come out identically. A null Keywords array is skipped today by the if around the loop; ReplaceAll returns early for it, so Keywords stays null. A null element inside the array goes through Replace in both versions and stays null, and an empty array simply gives the loop nothing to do.

The public side does not move. ReplaceApplicationName keeps its name, its parameter and its void return, and its summary still describes what it does. Both outline builders call it with their ApplicationName, so they compile and behave as before. The replacer refers to TopicListEntry.ApplicationNameToken rather than carrying its own copy of the placeholder, so there is still a single definition of it.

These types are read through XmlSerializer, so I want to be sure the new class stays out of that picture. It is internal, no property exposes it, and the entry only creates it as a local variable inside a method. No serialized member is touched, and the XML that is accepted stays the same. I place the class after StateTopic, behind the types that describe the file's contents, and give it the same kind of summary comments. Making it a nested private class would also work, but the entry is mainly a data shape and reads better without a second type inside it.

A test should pin the outcome through ReplaceApplicationName rather than through the replacer, because that is what the builders depend on. Useful cases are a text with the token, a text with the token twice, a text without it, a null Description, a null Keywords array, a null element among the keywords, and a null product name. One more check is worth having: after the call, Keywords should be the same array instance as before, since that is the property a later tidy-up would most easily lose.

@@ -49,20 +49,10 @@
         /// <summary>Puts the product's name in place of its placeholder in the topic's texts.</summary>
         public void ReplaceApplicationName(string applicationName)
         {
-            Name = Replace(Name, applicationName);
-            Description = Replace(Description, applicationName);
-            if (Keywords != null)
-            {
-                for (int i = 0; i < Keywords.Length; i++)
-                {
-                    Keywords[i] = Replace(Keywords[i], applicationName);
-                }
-            }
-        }
-
-        private static string Replace(string text, string applicationName)
-        {
-            return text == null ? null : text.Replace(ApplicationNameToken, applicationName ?? string.Empty);
+            var replacer = new ApplicationNameReplacer(applicationName);
+            Name = replacer.Replace(Name);
+            Description = replacer.Replace(Description);
+            replacer.ReplaceAll(Keywords);
         }
     }
 
@@ -85,4 +75,38 @@
     public class StateTopic : NestedTopicEntry
     {
     }
+
+    /// <summary>
+    /// Puts one product name in place of its placeholder in the texts of a topic.
+    /// </summary>
+    internal sealed class ApplicationNameReplacer
+    {
+        private readonly string _applicationName;
+
+        /// <summary>A missing product name counts as empty, so the placeholder still goes.</summary>
+        public ApplicationNameReplacer(string applicationName)
+        {
+            _applicationName = applicationName ?? string.Empty;
+        }
+
+        /// <summary>Returns the text with the name filled in; a missing text stays null.</summary>
+        public string Replace(string text)
+        {
+            return text == null ? null : text.Replace(TopicListEntry.ApplicationNameToken, _applicationName);
+        }
+
+        /// <summary>Fills the name into each text, in the given array itself; a missing array is left alone.</summary>
+        public void ReplaceAll(string[] texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Replace(texts[i]);
+            }
+        }
+    }
 }
